A backup can only be restored under the database name recorded in its own header. That makes it impossible to bring back an older copy of a survey next to the current one. It is also impossible to restore a backup of the survey that is open right now, because that is refused. Users should be able to choose a different name for the restored survey, with its files named to match.

Today SetupRestore reads the header with ReadBackupHeader and takes the DatabaseName row value, stripping a path if it has one. It stores the result in DatabaseName and hands it to sqlRestore.Database. RestoreDatabase then uses that same DatabaseName for three things. It refuses the restore when the name matches the survey in use. It removes an existing database of that name once the user confirms. Finally it runs the restore. The class already declares a public NewDatabaseName field, but nothing reads it, so there is no way to pick a target. The only choice for a user who wants an old copy alongside the current one is to overwrite the current one.

Reusing DatabaseName as the input is not an option. The controller assigns DatabaseName before calling RestoreDatabase, and SetupRestore overwrites it from the header. The controller also reads it back afterwards as the name of what was restored. It is therefore an output. Making it an input as well would quietly change what that controller gets back. NewDatabaseName is the natural input instead. It already exists, it defaults to "", and no caller sets it today. When it is blank, every path through the code behaves exactly as it does now.

I apply the override right after the header name is worked out and before sqlRestore.Database is set. Because of that placement, everything downstream follows the new name automatically. The MDF and LDF relocations are built from DatabaseName, so the restored files get new names. They do not collide with the files of a database that keeps the header name. The in-use check and the overwrite prompt also compare against the name that will actually be created.

The header name is still read and checked for null or empty first. A missing or unreadable backup is still reported the same way even when a new name is given. A whitespace-only NewDatabaseName counts as unset, and a real name is trimmed. The new name also becomes part of file paths through Path.Combine, so a name with characters from Path.GetInvalidFileNameChars is rejected with an exception before anything on the server is touched. RestoreDatabase's general handler will probably report that failure like any other. The field persists across calls on the same instance, which matches how the other fields behave. I document that it has to be reset to "". The comments on the class and on DatabaseName now say that the name can come from NewDatabaseName.

Take a backup whose header names "Survey1". With NewDatabaseName left as "", the result is the same as today: database Survey1, with files Survey1.mdf and Survey1_Log.ldf. With NewDatabaseName set to "Survey1_Copy", the database becomes Survey1_Copy, with files Survey1_Copy.mdf and Survey1_Copy_Log.ldf. If Survey1 is the survey in use, that restore now goes ahead, since the in-use check sees Survey1_Copy. A test should cover four cases. A blank or whitespace NewDatabaseName must keep the header name. A set name must drive both DatabaseName and the relocated file names. A name such as "a/b" must be refused. A backup without a header name must still fail with the missing-file message.

@@ -1,7 +1,8 @@
 /*
  * Restores a survey database from a backup file with SMO, connecting through the master database
  * because the target may not exist yet. RestoreDatabase connects, then SetupRestore builds the
- * Restore object, reads the database name from the backup header into DatabaseName and relocates
+ * Restore object, reads the database name from the backup header into DatabaseName (or uses
+ * NewDatabaseName instead when it is set) and relocates
  * the data and log files. The restore is refused if that name is the survey in use. An existing
  * database of that name is removed only after the user confirms, and then the restore runs.
  * Server, Restore and DatabaseName live in fields that each call overwrites, so one instance
@@ -35,10 +36,15 @@
         private Server sqlServer;
         private Restore sqlRestore;
         /// <summary>
-        /// Filled by SetupRestore from the backup header; it is both the conflict check key and the
-        /// restore target.
+        /// Filled by SetupRestore from the backup header, or from NewDatabaseName when that is set;
+        /// it is both the conflict check key and the restore target.
         /// </summary>
         public string DatabaseName = "";
+        /// <summary>
+        /// When not blank, the backup is restored under this name instead of the one in its header,
+        /// and the data and log files are named after it. It is kept across calls, so set it back
+        /// to "" to restore under the header name again.
+        /// </summary>
         public string NewDatabaseName = "";
         public DatabaseRestore(IUnityContainer container, IEventAggregator eventAggregator)
         {
@@ -261,6 +267,17 @@
             {
                 DatabaseName = Path.GetFileNameWithoutExtension(databaseName);
             }
+            // A requested NewDatabaseName replaces the header name, so the backup is restored as a
+            // separate survey and the relocated files below are named after the new name.
+            if (!string.IsNullOrWhiteSpace(NewDatabaseName))
+            {
+                var newName = NewDatabaseName.Trim();
+                if (newName.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+                {
+                    throw new Exception($"Cannot restore as \"{newName}\": the name contains characters that are not allowed in a file name");
+                }
+                DatabaseName = newName;
+            }
             sqlRestore.Database = DatabaseName;
 
             //Relocate both the MDF and LDF files to the correct location
